The test harness answers every dialog an action opens with one and the same result. That blocks a whole class of tests: an action that first asks for confirmation and then shows a message can't be driven down "Yes, then OK" or "No at the confirmation only". Tests need to give a different answer to each dialog, either in the order the dialogs appear or by what a dialog says. If the code that picks an answer fails, the failure should reach the test rather than leave a dialog open. Calls that pass a single answer must behave exactly as now.

Today `Dialogs` starts a WinForms timer that fires every 100 ms while the action runs. On each tick it goes through `Application.OpenForms` and takes every modal form except `owner`. It records the form's caption joined with the texts of its child controls and any string fields, which is how the text of a Mono message box is reached. Then it sets `DialogResult` on that form to the single `answer` passed in, which defaults to `DialogResult.OK`. The list of recorded texts is what the test gets back.

The weakness is the single `answer`. Say a test calls `Dialogs(action, DialogResult.Yes)` on an action that asks a yes/no question and then reports the outcome in a second box. Both boxes get Yes. If the test wants to answer No to the question, it has to pass `DialogResult.No`, and the informational box then gets No too. That usually does no harm to a plain message box, but for the program's own forms it can take a different path than a real user would. A sequence like "confirm, then choose Cancel in the next form" can't be written at all. Nor can a test answer one particular dialog, picked by its text, differently from the rest.

I want the answer to become something asked once per dialog. So I'm adding an overload of `Dialogs` that takes a `Func<string, DialogResult>` in place of the fixed result. It is called with the same string that goes into the returned list, so the test decides on exactly what it will later assert against. The existing signature stays, and its body just forwards with `text => answer`. So `Dialogs(action)`, `Dialogs(action, DialogResult.Yes)` and calls that name `owner` all behave as before.

Overload resolution needs checking, because the old method has a default for `answer` and the new one doesn't. A call with only the action can only bind to the old overload, since the new one needs its second argument. A call with a `DialogResult` value binds to the old overload, because an enum does not convert to a delegate. A lambda binds to the new one. A call like `Dialogs(action, owner: form)` also binds only to the old one. No existing call changes meaning.

I considered a `params DialogResult[]` overload instead. It would clash with the optional `answer` and `owner` parameters, and it could only express order, not "answer the dialog that says X". A function covers both. For the common cases I'm adding two small factories next to `Dialogs` so tests don't have to keep writing the same closures.

The first factory, `Answers`, takes results in order. It gives the first to the first dialog, the second to the second, and keeps giving the last once the list runs out. I chose repeating the last over throwing because a dialog nobody answers leaves the action blocked in its modal loop. The test would then hang instead of failing, and the returned list still lets the test check how many dialogs there were. An empty list is rejected when the function is built, because there would be nothing to repeat.

The second factory, `Answer`, gives one result to dialogs whose text contains a given part and another result to the rest, with `OK` by default. It pairs naturally with `Harness.Resource`. A test can answer `Resource("...")`'s box with Yes and everything else with OK. One caveat goes into its comment only implicitly: a resource string that is a format pattern won't match the formatted text, so such tests should pass a fixed piece of it.

Take an action that opens a confirmation and then a message box. Under the current lines, `Dialogs(action, DialogResult.No)` gives No to both. With the new lines, `Dialogs(action, Harness.Answers(DialogResult.No, DialogResult.OK))` gives No to the first and OK to the second. If a third dialog turned up, it would also get OK, and the returned list would have three entries for the test to notice.

The tick handler runs inside the message loop, not on the test's own call stack. So an exception thrown by the answer function there, for example an assertion a test makes about the dialog's text, would probably go to the message loop's exception handling rather than back to the test. The dialog would also stay open. I catch it inside the tick, keep the first one, and close that dialog with `Cancel` so the action can return. After the action has finished, `Dialogs` rethrows it, in the same way `Call` rethrows `InnerException`. If the action itself throws, that exception wins: the rethrow sits after the try/finally, so it only runs when the action returned normally. The catch variable can't be called `e`, because the tick lambda already has a parameter of that name, so it is `error`.

Ordering inside the tick stays as it is. The text is recorded before the answer is asked for, so the list holds an entry even for a dialog whose answer function failed. The function sees dialogs in the order `Application.OpenForms` lists them within a tick, which is the same order in which they are recorded. That order is what `Answers` counts by.

The comment above `Dialogs` still reads correctly for the fixed-answer form. The new overload gets its own comment saying what the function receives. Nothing else in the harness depends on the answer, and `Texts` and the reflection helpers stay untouched.

A test using this should pin down three things. A two-step flow answered with `Answers` reaches the branch the second answer chooses. An `Answer` keyed on a resource string only changes the result for the matching dialog. An assertion thrown from the answer function surfaces from `Dialogs` instead of hanging. The existing tests that pass a single result are the check that the old overload is unchanged.

@@ -98,7 +98,16 @@
     // answer; returns the texts each dialog showed.
     public static List<string> Dialogs(Action action, DialogResult answer = DialogResult.OK, Form owner = null)
     {
+        return Dialogs(action, text => answer, owner);
+    }
+
+    // As above, but asks answer for each dialog in turn, with the text it showed (as it goes into the
+    // returned list), so that one action can be taken down different branches. Whatever answer
+    // throws closes that dialog with Cancel and is rethrown once the action has returned.
+    public static List<string> Dialogs(Action action, Func<string, DialogResult> answer, Form owner = null)
+    {
         var seen = new List<string>();
+        Exception failure = null;
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (sender, e) =>
         {
@@ -106,8 +115,21 @@
             {
                 // Mono's message box draws its text itself and keeps it in a field.
                 var fields = dialog.GetType().GetFields(Any).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(dialog));
-                seen.Add(dialog.Text + "|" + string.Join("|", Texts(dialog).Concat(fields)));
-                dialog.DialogResult = answer;
+                string text = dialog.Text + "|" + string.Join("|", Texts(dialog).Concat(fields));
+                seen.Add(text);
+                DialogResult result;
+                try
+                {
+                    result = answer(text);
+                }
+                catch (Exception error)
+                {
+                    // Thrown from here it would go to the message loop and leave the dialog open.
+                    if (failure == null)
+                        failure = error;
+                    result = DialogResult.Cancel;
+                }
+                dialog.DialogResult = result;
             }
         };
         timer.Start();
@@ -119,7 +141,26 @@
         {
             timer.Stop();
         }
+        if (failure != null)
+            throw failure;
         return seen;
+    }
+
+    // An answer for Dialogs that gives answers in order, one per dialog, and keeps giving the last
+    // once they run out: a dialog left open would hang the test rather than fail it.
+    public static Func<string, DialogResult> Answers(params DialogResult[] answers)
+    {
+        if (answers.Length == 0)
+            throw new ArgumentException("At least one answer is needed.", "answers");
+        int next = 0;
+        return text => answers[Math.Min(next++, answers.Length - 1)];
+    }
+
+    // An answer for Dialogs that gives match to each dialog whose text contains part (a fixed piece
+    // of a resource string, say) and otherwise to the rest.
+    public static Func<string, DialogResult> Answer(string part, DialogResult match, DialogResult otherwise = DialogResult.OK)
+    {
+        return text => text.Contains(part) ? match : otherwise;
     }
 
     private static IEnumerable<string> Texts(Control control)
